SetServiceState reports success as soon as the WMI method call goes through, even when Windows refuses the request. StartService and StopService do not throw on refusal. They return a numeric code, for example when dependent services are still running, access is denied or the service is disabled. The release flow that stops and starts services therefore carries on as if nothing went wrong. The method should report false with a readable reason whenever the service rejects the control request. Asking for a state the service is already in should still count as success.

Today the loop over matching Win32_Service objects calls InvokeMethod with the state name plus "Service" and discards what comes back, then returns true. A comment beside the call already admits this: true only means the call was issued. The header comment says the reason comes back in msg, but on this path msg is never set. WMI control methods on Win32_Service do not raise exceptions for ordinary refusals. They complete normally and hand back a uint. Zero is success, and every other value names a specific failure. So the catch block never sees these cases, and the caller gets true for a service that never stopped.

This matters for the release flow, which calls the method with WebServiceStates.Stop and later with WebServiceStates.Start for each configured service. If the stop is refused, the release most likely goes on to replace files under a running service. If the start is refused, the deployment ends with the service down and nothing in errorMessage to say why.

The fix is to read the return value of InvokeMethod. That call returns an object that holds the method's uint out-parameter. I convert it with System.Convert.ToUInt32, qualified in full as the file already does for System.Exception, so no new using is needed. If a null comes back, I treat it as code 8, "unknown failure", rather than quietly treating it as success. On a non-zero code the method sets msg and returns false, which matches how every other failure path in this method reports.

One thing needs care: codes that only say the target state already holds. StopService on a stopped service returns 6 ("service not active"). StartService on a running service returns 10 ("already running"). PauseService on a paused service returns 24. The release flow stops and then starts. If a service was already stopped before deployment, calling that a failure would turn a harmless no-op into an error. So I keep those three pairs as success. I key the check on the method name string that the method already builds, not on enum members, so it follows the same "state + Service" rule the call uses. Any other state value simply has no such exemption.

I also considered checking the service's State property after the call. That would need polling, because StopService returns as soon as the request is accepted, while the service may still be in "Stop Pending". That is a separate concern, a wait-for-state feature. The bug here is that an explicit refusal is ignored, and the return code answers that directly without adding delays to the release.

For the message I follow the existing style: Chinese text, and the service name in the form "服务:" + serviceName. The message also carries the method name, the numeric code and a short description. The descriptions come from a small private switch over the documented Win32_Service return codes 1 to 24, with a fallback for anything else. Keeping the raw number in the text lets an operator look up codes the table does not cover. Both helpers are private static, so nothing outside the class changes shape.

For a first example, take stopping a service that other running services depend on. Windows returns 3. Today the method returns true and leaves errorMessage as it was. With the new lines it returns false, and msg reads "服务:X执行StopService失败,返回码:3(有依赖服务正在运行)". For a second example, calling Start on a service that is already running returns 10. Today that gives true, and it still gives true, because the pair StartService/10 counts as already in state. A plain success with code 0 gives true in both cases.

Other parts stay as they are. The connection setup is untouched, as are the "服务:...不存在" message for an empty result, the catch block and its "Invalid namespace" handling. The only outcome a caller will notice is false plus a message where it used to get true for a refused request. Since Name is the key of Win32_Service, the loop should see at most one object. If it ever saw more, the first refusal now stops the loop and is reported. I update the comment at the call site and the header comment so they no longer claim that true only means "issued".

A test should cover three things with a stubbed or real service. A refused stop, such as one with running dependents or done without rights, must return false with the code in msg. Stopping an already stopped service, and starting an already running one, must return true. A normal stop-then-start cycle must still return true both times. It is also worth checking that an unknown code falls back to the generic description but still shows its number.

@@ -2,7 +2,8 @@
  * Controls a Windows service on a remote host through WMI. SetServiceState connects to the host's
  * root\CIMV2 namespace, looks up Win32_Service entries by exact name, and invokes the WMI method
  * formed from the state enum name plus "Service", so a value named Stop calls StopService. The
- * result comes back as the bool, with the reason in msg.
+ * result comes back as the bool, with the reason in msg. The method's uint return code is checked:
+ * a non-zero code is a failure unless it only says the service is already in the requested state.
  */
 using System.Management;
 
@@ -57,11 +58,21 @@
                         return false;
                     }
 
+                    string methodName = state.ToString() + "Service";
                     foreach (ManagementObject serviceObject in services)
                     {
-                        // The method's return value is not read, so true means the call was
-                        // issued, not that the service reached the state.
-                        serviceObject.InvokeMethod(state.ToString() + "Service", new object[0]);
+                        // Win32_Service control methods report refusals through a uint return
+                        // code rather than an exception, so the code decides the outcome. True
+                        // means the request was accepted, not that a pending state has finished.
+                        object result = serviceObject.InvokeMethod(methodName, new object[0]);
+                        uint code = result == null ? 8u : System.Convert.ToUInt32(result);
+                        if (code == 0 || IsAlreadyInState(methodName, code))
+                        {
+                            continue;
+                        }
+
+                        msg = "服务:" + serviceName + "执行" + methodName + "失败,返回码:" + code + "(" + DescribeReturnCode(code) + ")";
+                        return false;
                     }
                     return true;
                 }
@@ -82,6 +93,47 @@
             }
         }
 
+        //服务已处于目标状态的返回码视为成功
+        private static bool IsAlreadyInState(string methodName, uint code)
+        {
+            return (methodName == "StopService" && code == 6)
+                || (methodName == "StartService" && code == 10)
+                || (methodName == "PauseService" && code == 24);
+        }
+
+        //Win32_Service 控制方法返回码说明
+        private static string DescribeReturnCode(uint code)
+        {
+            switch (code)
+            {
+                case 1: return "不支持该请求";
+                case 2: return "拒绝访问";
+                case 3: return "有依赖服务正在运行";
+                case 4: return "无效的服务控制";
+                case 5: return "服务无法接受控制";
+                case 6: return "服务未运行";
+                case 7: return "服务请求超时";
+                case 8: return "未知错误";
+                case 9: return "找不到路径";
+                case 10: return "服务已在运行";
+                case 11: return "服务数据库已锁定";
+                case 12: return "依赖服务已删除";
+                case 13: return "依赖服务启动失败";
+                case 14: return "服务已禁用";
+                case 15: return "服务登录失败";
+                case 16: return "服务已标记为删除";
+                case 17: return "服务没有执行线程";
+                case 18: return "服务存在循环依赖";
+                case 19: return "服务名称重复";
+                case 20: return "服务名称无效";
+                case 21: return "参数无效";
+                case 22: return "账户无效";
+                case 23: return "服务已存在";
+                case 24: return "服务已暂停";
+                default: return "未知返回码";
+            }
+        }
+
     }
 
 }
